An EventRegistered message gives different answers depending on how it is asked. While ReferenceId or DialMode is still waiting in the lazy parser, the string indexer decodes it and returns the received value, but the typed property returns the null default and RetrieveReference returns null. Once somebody has read the same name through the indexer, the typed answers change. All reads should agree from the first call, whatever the order, so that a reference is not taken for missing. Values set explicitly must still win, and attributes that are truly absent must read as they do today.

The class keeps both attributes in one dictionary, properties, and has a CodecLazyParser beside it for attributes that have arrived but are not decoded yet. The indexer getter knows about both: it looks in properties, and if the name is absent and the parser has it, it calls Parse and then reads properties again. The typed getters know only about the dictionary. When the key is not there they go straight to NullValues.GetDefault, and RetrieveReference, which tests the same dictionary, returns null.

So the cause is that there are two read paths, and only one of them can bring a pending value in. The file header even states it as a fact of the design: no typed getter uses the parser. The worst part is that the answer depends on history. An indexer read has the side effect of filling properties, so a typed getter that gave the default a moment ago gives the real value afterwards, although nobody has assigned anything.

Take an event where the parser still holds ReferenceId with the value 42 and properties is empty. Under the present lines, ReferenceId gives the null default for int and RetrieveReference gives null. Reading the event by the string "ReferenceId" gives 42, and from then on ReferenceId and RetrieveReference give 42 as well. With a single read path, the very first read gives 42 in all three forms, and the order no longer matters.

RetrieveReference deserves the most care here. A null from it means that the message carries no reference, and whoever matches replies to requests probably relies on that. A wrong default in a typed property is a bad value; a wrong null there probably means that a reply is never matched at all. That is why it has to go through the same lookup and not merely inherit a fix from the property it ends up calling, since its own check on the dictionary runs first.

I put the lookup into one private method, EnsureDecoded. It returns true at once if properties has the name, returns false if the parser does not have it either, and otherwise parses and reports whether the value actually landed in properties. The indexer getter, the typed getters and RetrieveReference all use it. The typed getters share a small generic reader on top, ReadAttribute, which casts the stored value or falls back to the default for the type.

The simplest alternative is to let each typed getter call the indexer and treat null as missing. I decide against it because it blurs two cases that the present lines keep apart. A key that is present with a null value makes the cast to int throw today, while an absent key gives the default. Asking whether the key is there, and only then casting, keeps that distinction, and the result of EnsureDecoded is exactly that question.

Another alternative is to decode everything up front, for instance when the event is first touched. That defeats the purpose of a lazy parser and needs a hook for the moment when the message is complete, which this class does not offer in the lines I am working with. Decoding one name when that name is read is what the indexer already does, so I extend a habit the class has and do not introduce a new one.

Precedence stays with the dictionary. If the parser holds 42 and a caller assigns 7 to ReferenceId before reading it, the setter writes 7 into properties, EnsureDecoded finds it there and never calls Parse for it. The getter gives 7, as it does at present. The same holds for a DialMode passed to the constructor, because that constructor stores it directly in properties.

The truly absent case does not move either. An event built with only a DialMode has no ReferenceId in properties, and its fresh parser presumably holds nothing, so the property gives the null default and RetrieveReference gives null, before and after. EventRegistered creates its instances either empty or from a DialMode, and neither way of creating one needs to change. If Parse runs but stores nothing, EnsureDecoded returns false and the typed getter falls back to the default instead of casting a null.

One consequence is visible to callers. A typed read can now trigger decoding, so if Parse throws on a malformed value, that exception comes out of ReferenceId, DialMode or RetrieveReference, where today it comes only out of the indexer. I think that is right: quietly handing out a default for a value that is there but broken is the same kind of misleading answer I want to get rid of. I do not catch anything, which matches the indexer.

How often this happens in practice still has to be checked. The comment on the attribute table says that neither entry has a codec, so the parser probably seldom holds these two names under the present decoder. The indexer nevertheless allows for it, and a class whose read paths disagree about the same attribute is fragile whichever way the decoder goes. The cost for an absent attribute is one extra HasAttribute call, which the indexer already pays.

While the read paths come together, the names should too. The strings "ReferenceId" and "DialMode" are repeated through the properties, the table and the indexer, and the comment on the table has to warn that they must match. Now that the same name is also handed to the parser from the typed side, a mistyped literal would silently look like an absent attribute. Two private constants remove that risk. Their values are the same strings, so the keys in properties and in attrsInfo do not change.

I keep the indexer setter's behaviour as it is: the same string.Compare tests, the same casts, and the same two names, only spelled through the constants. The entries in the table keep their types, their names and their flags, since those describe the protocol. The comments that become false need rewriting along with the code, namely the header sentence about typed getters, the warning about matching keys, and the summary on RetrieveReference, which speaks only of the stored key.

A test should give an event a parser that holds an undecoded ReferenceId and read the typed property first, with no indexer call before it, then do the same on a fresh event with RetrieveReference, and again with DialMode. It should also pin that an assigned value beats a pending one, and that an event with neither gives the null default from the property and null from RetrieveReference. The order of reads is the point, so each first read needs its own event.

@@ -1,9 +1,10 @@
 /*
  * Stores the two attributes of an EventRegistered message, ReferenceId and DialMode, in one
  * HybridDictionary. The typed properties and the string indexer share that dictionary, and a
- * static attrsInfo table describes both keys. No typed getter uses the CodecLazyParser; only the
- * indexer getter and Contains consult it. A missing key yields the NullValues default in the typed
- * getters.
+ * static attrsInfo table describes both keys. Every read of a value, typed or by name, first lets
+ * the CodecLazyParser decode an attribute it still holds; Contains only asks the parser. An
+ * attribute found in neither place yields the NullValues default in the typed getters, and null
+ * from the indexer and RetrieveReference.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 		{
 			return OutboundServerEnumDescription.GetDescription(enumType, val);
 		}
+
+		// Attribute names as used in properties, in attrsInfo and by the lazy parser.
+		const string ReferenceIdKey = "ReferenceId";
+		const string DialModeKey = "DialMode";
 
 		static readonly Hashtable attrsInfo;
 
@@ -43,46 +48,56 @@
 		public EventRegisteredData(DialMode dialMode)
 		  : this()
 		{
-			properties["DialMode"] = dialMode;
+			properties[DialModeKey] = dialMode;
 		}
 
 		static EventRegisteredData()
 		{
-			// Neither entry has a codec. Both keys must match the strings used by the properties
-			// and the indexer.
+			// Neither entry has a codec. The properties and the indexer use the same key
+			// constants.
 			attrsInfo = new Hashtable();
-			attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), "CM_AttrReferenceID", "7", false, false, true, false);
-			attrsInfo["DialMode"] = new AttributeInfo(typeof(DialMode), "CM_AttrDialMode", "11", false, false, true, false);
+			attrsInfo[ReferenceIdKey] = new AttributeInfo(typeof(int), "CM_AttrReferenceID", "7", false, false, true, false);
+			attrsInfo[DialModeKey] = new AttributeInfo(typeof(DialMode), "CM_AttrDialMode", "11", false, false, true, false);
 		}
 
 		public override int ReferenceId
 		{
-			get
-			{
-				if (properties.Contains("ReferenceId"))
-					return (int)properties["ReferenceId"];
-				else
-					return (int)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(int));
-			}
-			set
-			{
-				properties["ReferenceId"] = value;
-			}
+			get { return ReadAttribute<int>(ReferenceIdKey); }
+			set { properties[ReferenceIdKey] = value; }
 		}
+
 		public override DialMode DialMode
 		{
-			get
-			{
-				if (properties.Contains("DialMode"))
-					return (DialMode)properties["DialMode"];
-				else
-					return (DialMode)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(DialMode));
-			}
-			set
-			{
-				properties["DialMode"] = value;
-			}
+			get { return ReadAttribute<DialMode>(DialModeKey); }
+			set { properties[DialModeKey] = value; }
 		}
+
+		/// <summary>
+		/// Typed read of one attribute. Falls back to the NullValues default when the attribute is
+		/// neither stored nor supplied by the lazy parser.
+		/// </summary>
+		T ReadAttribute<T>(string name)
+		{
+			if (EnsureDecoded(name))
+				return (T)properties[name];
+			return (T)Torravan.Platform.Commons.Protocols.Internal.NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// Lets the lazy parser decode the named attribute if it is not stored yet. A stored value
+		/// always wins, so an attribute that was set explicitly is not decoded over.
+		/// </summary>
+		/// <returns>True if the attribute is stored in properties afterwards.</returns>
+		bool EnsureDecoded(string name)
+		{
+			if (properties.Contains(name))
+				return true;
+			if (!lazyParser.HasAttribute(name))
+				return false;
+			lazyParser.Parse(name);
+			return properties.Contains(name);
+		}
+
 		public IDictionary Properties => properties;
 
 	    public IDictionary AttrsInfo => attrsInfo;
@@ -106,11 +121,12 @@
 		public IList CustomPackagers => packagers;
 
 	    /// <summary>
-	    /// Returns null when no ReferenceId key exists, otherwise the stored int boxed.
+	    /// Returns null when ReferenceId is neither stored nor supplied by the lazy parser,
+	    /// otherwise its int value boxed.
 	    /// </summary>
 	    public object RetrieveReference()
 		{
-			if (!properties.Contains("ReferenceId"))
+			if (!EnsureDecoded(ReferenceIdKey))
 				return null;
 			return ReferenceId;
 		}
@@ -126,10 +142,7 @@
 		{
 			get
 			{
-				if (properties.Contains(name))
-					return properties[name];
-				if (lazyParser.HasAttribute(name))
-					lazyParser.Parse(name);
+				EnsureDecoded(name);
 				return properties[name];
 			}
 
@@ -138,12 +151,12 @@
 				// Only "ReferenceId" and "DialMode" are stored, matched case-sensitively. Other
 				// names are ignored, and a value not unboxable to the target type throws
 				// InvalidCastException.
-				if (string.Compare(name, "ReferenceId") == 0)
+				if (string.Compare(name, ReferenceIdKey) == 0)
 				{
 					properties[name] = (int)value;
 					return;
 				}
-				if (string.Compare(name, "DialMode") == 0)
+				if (string.Compare(name, DialModeKey) == 0)
 				{
 					properties[name] = (DialMode)value;
 					return;
